The button strip turns a click on delete into the delete action straight away, and a click on cancel into cancel just as directly. One slip next to OK can therefore cost the user a record or everything typed into the form, and a host form has no way to put a question in between. Let a host supply its own wording for delete and, separately, for cancel. The user must accept that question before the click reaches the server, and declining must leave the form as it was. Hosts that supply no wording must see no difference.

The strip has one job: take a click and raise one action to whoever subscribed to ButtonsClick. In the delete handler the only condition before ActionType.Delete goes out is whether a subscriber exists, and the cancel handler does the same with ActionType.Cancel. Nothing in this code lets a host say that either click deserves a second thought, and the Render override, which could prepare the buttons for the browser, only forwards to base.Render.

Delete and cancel are the two clicks that throw something away, so those are the two I want to cover. The wording has to come from the host, because the strip does not know whether it sits under an employee, an invoice or something else. I settle on two string properties, DeleteConfirmText and CancelConfirmText, both unset by default. A host that never touches them gets no extra script on its buttons and the same actions as now. Properties also suit a user control well, since a page can set them in markup as easily as from code.

The question belongs in the browser. Asking on the server would mean holding the click, rendering a question and remembering what was pending across another round trip, and the event signature has no room for a half-finished delete. With a browser confirm, a declined click never posts, so the handlers keep their present meaning: when the host receives Delete, the user has already agreed. Typed values stay in the form because the page is not reloaded. Without script in the browser the click posts directly, as it does today, so this is a safeguard against slips and nothing stronger.

The texts need to survive postbacks. A host may well set them only on the first load, and a plain field would forget them on the next request, which would make the question vanish silently after the first save. I keep them in the control's ViewState. The generated script is a different matter: if it were put on the button's attributes early in the request, it would be saved along with the button and prefixed again on the next postback. Render runs after view state has been saved, so adding the script there, just before base.Render, means it is built fresh from the text each time.

The shape of the script matters. The familiar "return confirm(...)" ends the click script on acceptance as well as on refusal, so anything that follows it in onclick, such as the client validation and postback call that ASP.NET appends for some buttons, would be skipped. I use a condition that returns false only on refusal and otherwise falls through. I also put it in front of any onclick attribute the button already has, so that script is not lost. Going through the attribute and not OnClientClick leaves alone whatever the markup sets there.

Host wording can contain quotes or line breaks, and it lands inside a script literal. HttpUtility.JavaScriptStringEncode with its second argument set to true escapes the text and supplies the surrounding double quotes. The writer then encodes the attribute value for HTML in the usual way. That method arrives with .NET Framework 4, so the project's target framework has to be checked. System.Web is already imported, so no new using line is needed.

Take DeleteConfirmText set to "Delete this record?". Today there is no such setting, and a click on btnDelClose posts and raises ActionType.Delete. Afterwards the button's onclick begins with if (!confirm("Delete this record?")) return false; and only OK in that dialog lets the post go on to the same ActionType.Delete. With the text null or empty, the helper returns before touching the button, so the click posts exactly as before.

ModalContainer declares a ControlContainerButtonsGUI as btnGUI, and PageContainer subscribes to ButtonsClick on its own btnGUI. Neither has to change, because the event and its handlers keep their names and behaviour. The helper takes a WebControl. The delete button raises a Command event, so it is almost certainly one, and the cancel button is probably the same kind, but the markup should be checked for that. It should also be checked for a confirm already written on either button, since a host that then sets a text would make the user answer twice.

A test should render the strip with no texts and find no confirm on either button, then set only the delete text and find it on btnDelClose and not on btnCancel. A text containing a double quote should come out as a valid literal. A postback round trip should show the text still in place and the condition present once, not twice. Finally, with an onclick attribute already on a button, the question should come first and the older script should follow it intact.

@@ -2,6 +2,8 @@
  * A strip of OK, Do, delete and cancel buttons for an edit form that turns each click into one
  * ActionType raised through the ButtonsClick event. The host subscribes to the event, chooses
  * which buttons appear with ShowButtons, and sets their validation groups with SetValGroupPrefix.
+ * Through DeleteConfirmText and CancelConfirmText it can also have the user answer a question
+ * in the browser before a delete or cancel click is posted.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // View state is already saved at this point, so the script added here is not stored
+            // with the buttons and cannot pile up from one postback to the next. The texts
+            // themselves are kept by the two properties.
+            AddConfirm(btnDelClose, DeleteConfirmText);
+            AddConfirm(btnCancel, CancelConfirmText);
+
             base.Render(writer);
         }
 
@@ -36,6 +44,26 @@
         {
             add { buttonsClick += value; }
             remove { buttonsClick -= value; }
+        }
+
+        /// <summary>
+        /// Question the user must accept before a delete click is posted. While it is null (the
+        /// default) or empty, the click is posted at once. Kept in ViewState across postbacks.
+        /// </summary>
+        public string DeleteConfirmText
+        {
+            get { return (string)ViewState["DeleteConfirmText"]; }
+            set { ViewState["DeleteConfirmText"] = value; }
+        }
+
+        /// <summary>
+        /// The same for a cancel click, for forms where losing the typed values would hurt.
+        /// It is independent of DeleteConfirmText, so a host can set either one alone.
+        /// </summary>
+        public string CancelConfirmText
+        {
+            get { return (string)ViewState["CancelConfirmText"]; }
+            set { ViewState["CancelConfirmText"] = value; }
         }
 
         /// <summary>
@@ -65,6 +93,8 @@
         {
             // Each click handler checks for subscribers before raising the event. btnOK maps to
             // SaveClose and btnDo to Save, so the host can tell the two apart.
+            // The questions for delete and cancel are asked in the browser, so a declined click
+            // is never posted and does not reach these handlers.
             if (buttonsClick != null) buttonsClick(this, ActionType.Delete);
         }
 
@@ -82,6 +112,25 @@
         {
             if (buttonsClick != null) buttonsClick(this, ActionType.Cancel);
         }
+
+        /// <summary>
+        /// Puts a browser question in front of a button's click. Without a text the button is
+        /// left as it is.
+        /// </summary>
+        private static void AddConfirm(WebControl button, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            // The text becomes a script literal. The encoder escapes it and adds the quotes.
+            string question = HttpUtility.JavaScriptStringEncode(text, true);
+
+            // Only a refusal returns. "return confirm(...)" would also end the script when the
+            // user accepts, and skip the validation or postback call that may follow in onclick.
+            string script = "if (!confirm(" + question + ")) return false;";
+
+            // Script already set on the button runs after the question.
+            button.Attributes["onclick"] = script + button.Attributes["onclick"];
+        }
     }
 
 
